Copying the device ID can take the whole settings app down. The copy button writes the product line and device ID to the clipboard in one call. When another program briefly holds the clipboard open, which clipboard managers and remote-desktop sessions often do, that call throws. Nothing in the handler catches the exception.

Wanted: a short-lived clipboard lock should not stop the copy. A copy that still fails should tell the user plainly, in the dialog's usual alert style, and leave the dialog open. The copied text must stay exactly as it is today.

The copy handler, `CopyDeviceIdClick`, builds one string and passes it to `Clipboard.SetText` with `TextDataFormat.UnicodeText`. The string is the product name and version, a CRLF, the device ID, and a final CRLF. It is a plain synchronous click handler with no exception handling.

WPF's clipboard access sits on top of the OLE clipboard. If another process has the clipboard open when `SetText` runs, the call fails with a `COMException`, which is a subclass of `ExternalException`. The usual HRESULT is the "cannot open clipboard" one. Clipboard history tools, remote-desktop clipboard redirection and some password managers open the clipboard briefly, and often. This dialog is where a user copies the device ID to send off for an activation code, so hitting that window is realistic.

Right now the exception leaves the handler and reaches the dispatcher. The application probably has no handler that turns it into something harmless. So the likely result is a crash, or at best a generic unhandled-exception report, and both lose whatever the user has typed into the three fields of the dialog.

Take the constructor's values, "X410" and "4.1.0". A click builds "X410 4.1.0\r\n" plus the lower-case device ID plus "\r\n". With a free clipboard this works today and must keep working byte for byte. With a clipboard that another process holds for about 200 ms, the present code throws on the first and only attempt. The new code fails on the first attempt, waits, tries again, and will most likely succeed on the second or third try. The user never notices anything.

The fix has two parts. First, retry a small number of times with a short delay, because the lock is almost always transient. Second, after the last failed attempt, show an error through `AppMsg.ShowAlertMessageBox`, the same way the apply path reports problems, and return. The dialog stays open with its contents intact, and the user can simply click again.

I considered wrapping the single call in a try/catch with a message and no retry. That would stop the crash. But it would turn the common case, a lock lasting a fraction of a second, into an error box for something the program can sort out by itself. A retry loop is the more honest response to a failure that is known to be temporary.

For the delay I use `await Task.Delay` instead of `Thread.Sleep`. The handler runs on the UI thread, and sleeping there would freeze the dialog for the whole retry window. That is where the busy overlay logic in this file exists to avoid a frozen look in the first place. Making the handler `async void` matches `ApplyButton_Click`, which is already an `async void` event handler, so the project clearly targets a runtime with `Task` and async support. `Task` needs `System.Threading.Tasks`. Catching `ExternalException` needs `System.Runtime.InteropServices`. Both namespaces are imported alongside the existing `using System;`.

The await sits outside the catch block. The loop tries, catches `ExternalException`, and breaks out once the attempt count reaches the limit. Otherwise control falls through to the delay and loops. This keeps the code valid on compilers that do not allow awaiting inside a catch clause, and it reads straightforwardly.

I catch only `ExternalException` on purpose. That is the family the clipboard throws for lock and OLE failures. Anything else would point to a real programming error, such as a null string, and should not be swallowed and retried. The text comes from `ProdNameTextBlock.Text`, `ProdVerTextBlock.Text` and `DeviceIdTextBlock.Text`, so it is never null in practice. I still compute it once, before the loop, so that every attempt writes exactly the same content.

The limits are five attempts and 100 ms between them, held in two private constants next to the existing field. The worst case is four waits, about 400 ms, before the error box appears. That is short enough not to feel hung and long enough to ride out the typical brief lock.

Making the handler asynchronous brings in re-entrancy. While a retry is waiting, the dialog is still enabled, so the user can click the copy button again. That would start a second loop racing the first, and possibly two error boxes. I add a private bool that is set while a copy is in progress and cleared in a finally. A click that arrives during a copy returns at once. The finally also guarantees the flag is cleared when the loop returns early on success, so later clicks still work.

The error message is a new literal written in the same tone as the existing activation error text: it states what failed, on a second line says what to do, and uses "\n" for the break the same way. I do not reuse any `AppMsg` member for this, because none of the known ones is about the clipboard. The alert is shown with `MessageBoxImage.Error` and a null last argument, matching how the apply path calls it.

Nothing else in the dialog changes. The apply path, the field checks, the busy indicator and the `NeedToRestart` flag stay as they are. The existing comment about the copied layout is still accurate and stays on the line that builds the string.

A test should pin four things. The exact clipboard text with a free clipboard must equal "X410 4.1.0\r\n<device id>\r\n". A clipboard held by another thread or process for about 150 ms should still end with the text copied and no alert. A clipboard held longer than the retry window should produce exactly one error alert, no crash, and a dialog that is still open. A second click made during the retries should be ignored instead of starting a second copy.

@@ -10,12 +10,21 @@
 using ValvoVia;
 using Telerik.Windows;
 using System;
+using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 
 namespace X410Settings
 {
 	public partial class SoftwareActivationWindow : RadWindow
 	{
 		private RadBusyIndicator m_CTRL_BusyIndicator;
+
+		// Another process may hold the clipboard open for a moment, so a failed copy is retried a
+		// few times before the user is told about it.
+		private const int CopyDeviceIdMaxAttempts = 5;
+		private const int CopyDeviceIdRetryDelayMs = 100;
+
+		private bool m_bCopyingDeviceId;
 
 		/// <summary>
 		/// Stays false on cancel or on any error, and is set only after a code or key was applied
@@ -140,11 +149,46 @@
 			m_CTRL_BusyIndicator.IsBusy = bShow;
 		}
         
-        private void CopyDeviceIdClick(object sender, RoutedEventArgs e)
+        private async void CopyDeviceIdClick(object sender, RoutedEventArgs e)
         {
-            // Puts the product name and version on one line and the device ID on the next, each
-            // ending in CRLF.
-            Clipboard.SetText($"{ProdNameTextBlock.Text} {ProdVerTextBlock.Text}\r\n{DeviceIdTextBlock.Text}\r\n", TextDataFormat.UnicodeText);
+            // A click that arrives while an earlier copy is still retrying is ignored.
+            if (m_bCopyingDeviceId)
+            {
+                return;
+            }
+
+            m_bCopyingDeviceId = true;
+            try
+            {
+                // Puts the product name and version on one line and the device ID on the next, each
+                // ending in CRLF.
+                var strText = $"{ProdNameTextBlock.Text} {ProdVerTextBlock.Text}\r\n{DeviceIdTextBlock.Text}\r\n";
+
+                for (var nAttempt = 1; ; nAttempt++)
+                {
+                    try
+                    {
+                        Clipboard.SetText(strText, TextDataFormat.UnicodeText);
+                        return;
+                    }
+                    catch (ExternalException)
+                    {
+                        // The clipboard is locked by another process; give up after the last attempt.
+                        if (nAttempt >= CopyDeviceIdMaxAttempts)
+                        {
+                            break;
+                        }
+                    }
+
+                    await Task.Delay(CopyDeviceIdRetryDelayMs);
+                }
+
+                AppMsg.ShowAlertMessageBox(this, "Could not copy the device ID to the clipboard.\nAnother program may be using the clipboard. Please try again.", MessageBoxImage.Error, null);
+            }
+            finally
+            {
+                m_bCopyingDeviceId = false;
+            }
         }
     }
 }
